Each stronghold's battle report panel can only ever show one half of the record it is given. Whether the two cells show the attack fights or the defence fights is decided once, from the guild score's attack flag, when the data arrives. A player who is attacking cannot look at how that stronghold held up on defence, and the reverse is also true, even though the record already holds both. The panel should let players switch between the two sides, for example from a button, without the data being sent again. The side chosen when data first arrives should not change.

Today the panel receives a stronghold record through GetInfo. It stores the guild side, the position and the record, and then runs ReadInfoOrNot, which fills the name and power labels. ReadInfoOrNot finishes with ShowAttackOrDefense. That method reads IcGuildScore.Instance.bIsAttact and calls GetZhandouInfo with true or false. GetZhandouInfo turns the flag into a start index of 0 or 2 and fills the two cells from slots start and start + 1 of the record's arrays: iFightOldTime, iStar, strName and iLuXiangId.

So the record always carries four fight slots, two for attack and two for defence, but only the pair that matches the local player's current role can ever reach the screen. The stored record is kept in m_pdate, yet nothing public can redraw the cells from it with the other pair. The only way to show a different pair is to call GetInfo again while the score singleton reports the other role, and the player has no control over that. This is a gap in what the panel does: the data is already there and the panel cannot show it.

What I want is a small public surface on the panel. It should have one call that shows the attack pair, one that shows the defence pair, and one that flips between them. NGUI button click delegates need public, parameterless void methods on a MonoBehaviour, so those three methods can be wired straight from a prefab button with no glue script. I also want a read-only property so a caller, or a label next to the button, can ask which side is showing. I considered a single public method taking a bool, but that cannot be hooked to a button without extra code, so the three no-argument entry points are the better fit here.

To support this, the panel has to remember which side it is showing. I add a field m_bShowAttack, which is true by default. The default matches the first branch of the old if/else and has no effect until something draws. ShowAttackOrDefense keeps its early return when IcGuildScore.Instance is null. When the instance exists, it copies bIsAttact into m_bShowAttack and calls GetZhandouInfo with that value. The first draw after GetInfo is therefore exactly what it is today: the attack pair when bIsAttact is true and the defence pair when it is false. The only difference is that the choice is now remembered.

The switching methods all go through one private helper, SetRecordSide. It stores the requested side and, if a record has been received, redraws the cells. I need a separate flag, m_bHasData, for the "if a record has been received" check. The field m_pdate is of type stGuildjudianInfo, and before GetInfo has run it holds only its default value. Whether that default is null or a value with empty arrays, GetZhandouInfo would index into it and fail. GetInfo sets m_bHasData to true right after it stores ipdate. GetInfo already returns early when IcGuildFight.Instance is null, and in that case nothing is stored, so the flag stays false. That matches the existing rule that nothing is stored or shown.

I have to decide what happens to a side chosen before any data arrives. If a button is pressed before GetInfo, SetRecordSide stores the side and returns without drawing. When GetInfo then runs and IcGuildScore has an instance, ShowAttackOrDefense overwrites the choice with bIsAttact. I think that is right. Each GetInfo delivers a fresh stronghold, and the default view for fresh data should stay what it is now. If IcGuildScore has no instance at that point, the stored choice stays, and a later toggle draws from it. I say this in the comment inside SetRecordSide so the behaviour is not a surprise.

I also need to decide what the toggles do when IcGuildScore.Instance is null but data is present. ShowAttackOrDefense skips the cells in that case only because it has no way to pick a side. An explicit toggle names the side itself, so it does not need the score singleton, and I let it draw. This does not change what GetInfo does on its own. Without a toggle call, the cells are still untouched when the score instance is missing.

While I am in GetZhandouInfo, I move the start-index choice into a small static helper, GetRecordStart. The method now has two callers with different origins for the flag, and it reads better when the slot layout is stated in one place. The helper returns 0 for attack and MAX_ZHANDOU_INFO for defence. Since MAX_ZHANDOU_INFO is 2, defence gives exactly the 2 the old literal gave, and it ties the layout to the number of cells so the two cannot drift apart. I rename the private parameter from bIsTrue to bAttack and give it a real param description. Inside the loop I compute i + iStatr once as iSlot instead of five times. The value passed as the last argument of SetFightALLInfo is still the absolute slot, so the second defence cell still receives 3.

One example: a record whose iStar array is 3, 2, 1, 0, with bIsAttact true. Today GetInfo fills cell 0 with star 3 and index 0, and cell 1 with star 2 and index 1. Stars 1 and 0 can never appear on this panel. After the change, GetInfo gives the same two cells and leaves IsShowingAttack true. Calling ToggleRecords then fills cell 0 with star 1 and index 2 and cell 1 with star 0 and index 3, and IsShowingAttack turns false. Calling it again puts back stars 3 and 2 with indices 0 and 1.

A second example: bIsAttact is false and the names in strName are A, B, C, D. Today the cells show C and D with indices 2 and 3. After the change GetInfo shows the same thing. ShowDefenseRecords redraws C and D again, which is harmless, and ShowAttackRecords switches to A and B with indices 0 and 1.

Nothing outside the panel has to change. IcGuildScore creates the panel from m_GuildZhaobaoModel and calls GetInfo with the guild side, the loop index and the record. Those calls keep the same signature and produce the same first view. The name and power labels do not depend on the side and are not redrawn by the toggles; ReadInfoOrNot still fills them only from GetInfo. The serialized fields stay unchanged, so existing prefabs keep their wiring. Adding a toggle button to a prefab is optional.

Some comments become untrue or too narrow and need fixing. The file header says bIsAttact decides whether slots 0–1 or 2–3 are shown. Now it only picks the side shown when data arrives, and the new calls switch afterwards, so I reword it to name them. The comment about the index layout moves from GetZhandouInfo to GetRecordStart, and the note about the second defence cell receiving 3 moves next to iSlot. The note above m_cellFightInfo saying the arrays need at least four entries is still accurate, and now it matters more, because the defence pair can be reached even when bIsAttact is true.

A test should check four things. First, the first draw after GetInfo matches bIsAttact in both states. Second, ToggleRecords alternates between slots 0–1 and 2–3 and passes the absolute slot index to each cell. Third, IsShowingAttack tracks every switch. Fourth, calling any of the three methods before GetInfo, or after a GetInfo that returned early because IcGuildFight had no instance, touches no cell and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one stronghold's level, position, name and power, plus two fight records. GetInfo stores
  * the guild side, the position and the record. It then picks the stronghold name from
- * IcGuildFight's blue or red list and fills the two cells. IcGuildScore's bIsAttact decides
- * whether record slots 0–1 or 2–3 are shown.
+ * IcGuildFight's blue or red list and fills the two cells. IcGuildScore's bIsAttact picks the
+ * side shown when data arrives: record slots 0–1 for attack or 2–3 for defence.
+ * ShowAttackRecords, ShowDefenseRecords and ToggleRecords switch sides afterwards without
+ * calling GetInfo again.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     
     private stGuildjudianInfo m_pdate;
 
+    /// <summary>
+    /// 当前显示的是进攻战报(true)还是防守战报(false)
+    /// </summary>
+    private bool m_bShowAttack = true;
+
+    /// <summary>
+    /// 是否已经通过 GetInfo 收到过据点数据
+    /// </summary>
+    private bool m_bHasData = false;
+
+    /// <summary>
+    /// True while the cells show the attack records (slots 0–1), false for defence (slots 2–3).
+    /// </summary>
+    public bool IsShowingAttack
+    {
+        get { return m_bShowAttack; }
+    }
+
     void Awake()
     {
     }
@@ -48,6 +68,7 @@
         m_iNowGuild = iNowGuild;
         M_INowWweizh = iNowWeizhi;
         m_pdate = ipdate;
+        m_bHasData = true;
 
         this.ReadInfoOrNot();
     }
@@ -99,45 +120,83 @@
             return;
         }
         //进攻方
-        if (IcGuildScore.Instance.bIsAttact)
-        {
-            this.GetZhandouInfo(true);
-        }
-        else
-        {
-            this.GetZhandouInfo(false);
-        }
+        m_bShowAttack = IcGuildScore.Instance.bIsAttact;
+        this.GetZhandouInfo(m_bShowAttack);
+    }
+
+    /// <summary>
+    /// 切换到进攻战报
+    /// </summary>
+    public void ShowAttackRecords()
+    {
+        this.SetRecordSide(true);
+    }
+
+    /// <summary>
+    /// 切换到防守战报
+    /// </summary>
+    public void ShowDefenseRecords()
+    {
+        this.SetRecordSide(false);
+    }
+
+    /// <summary>
+    /// 在进攻与防守战报之间切换，可直接挂在按钮的点击事件上
+    /// </summary>
+    public void ToggleRecords()
+    {
+        this.SetRecordSide(!m_bShowAttack);
+    }
+
+    /// <summary>
+    /// 记录要显示的一方，有数据时立即刷新格子
+    /// </summary>
+    private void SetRecordSide(bool bAttack)
+    {
+        m_bShowAttack = bAttack;
+        // Before GetInfo has stored a record there is nothing to draw. The side chosen here is
+        // replaced by IcGuildScore's bIsAttact when data arrives, if IcGuildScore has an instance.
+        if (!m_bHasData)
+        {
+            return;
+        }
+        this.GetZhandouInfo(m_bShowAttack);
     }
 
     /// <summary>
     /// 获得战斗信息
     /// </summary>
-    /// <param name="bIsTrue"></param>
-    private void GetZhandouInfo(bool bIsTrue)
+    /// <param name="bAttack">true 显示进攻战报，false 显示防守战报</param>
+    private void GetZhandouInfo(bool bAttack)
+    {
+        int iStatr = GetRecordStart(bAttack);
+
+        for (int i = 0; i < MAX_ZHANDOU_INFO; i++)
+        {
+            // The absolute index is passed to the cell, so the second defence cell gets 3.
+            int iSlot = i + iStatr;
+            long taskTime = m_pdate.iFightOldTime[iSlot];
+            int star = m_pdate.iStar[iSlot];
+            string attackname = m_pdate.strName[iSlot];
+            long replayId = m_pdate.iLuXiangId[iSlot];
+            m_cellFightInfo[i].SetFightALLInfo(taskTime, attackname, star, replayId, iSlot);
+        }
+    }
+    
+    /// <summary>
+    /// 战报起始下标：进攻用 0 和 1，防守用 2 和 3
+    /// </summary>
+    private static int GetRecordStart(bool bAttack)
     {
         //进攻
-        int iStatr;
-        // Attack uses indices 0 and 1 and defence uses 2 and 3. The absolute index is passed to
-        // the cell, so the second defence cell gets 3.
-        if (bIsTrue)
-        {
-            iStatr = 0;
-        }
-        else//防御
-        {
-            iStatr = 2;
-        }
-
-        for (int i = 0; i < MAX_ZHANDOU_INFO; i++)
-        {
-            long taskTime = m_pdate.iFightOldTime[i + iStatr];
-            int star = m_pdate.iStar[i + iStatr];
-            string attackname = m_pdate.strName[i + iStatr];
-            long replayId = m_pdate.iLuXiangId[i + iStatr];
-            m_cellFightInfo[i].SetFightALLInfo(taskTime, attackname, star, replayId, i + iStatr);
-        }
-    }
-    
+        if (bAttack)
+        {
+            return 0;
+        }
+        //防御
+        return MAX_ZHANDOU_INFO;
+    }
+
     void Update()
     {
 
